The panel can freeze on its last image after a GPU or helper process failure in the WebView, because capture stops until a navigation that may never come. Capture should continue whenever the loaded page survives the failure, so passengers keep seeing current information.

CoreOnProcessFailed treats every failure the same way at the start: it sets navigationReady to false, clears continuousAnimations and zeroes activeUntil, whatever args.ProcessFailedKind says. As its summary states, capture then stays off until a later navigation completes, yet only a render process exit triggers a reload. For every other kind, nothing here starts the navigation that would turn capture back on.

WebView2 reports many kinds through this event, and most of them do not cost us the document. A GPU, utility or other helper process is restarted by the runtime, a frame renderer exit affects only a subframe, and an unresponsive renderer may simply recover. None of these has to produce a new navigation. Only RenderProcessExited and BrowserProcessExited really take the page away, so I want the reset limited to those two. Reloading on every kind would also restore capture, but it would throw away a working page and its running animations for a fault the runtime already handles.

Take GpuProcessExited with navigationReady true and one id in continuousAnimations. Today the flag becomes false and the set is emptied, and the forced capture request has to wait for a navigation nobody starts. With the reset limited, the flag stays true, the id stays in the set, and dirty and forceCapture are still set, so a fresh image can be taken. With RenderProcessExited, the result is as before: flag false, set empty, activeUntil 0, then the reload.

If a helper fails while the first navigation is still running, navigationReady is already false and stays so, which is right. A browser process exit still leaves capture off, because recovering from it probably means rebuilding the control, a separate matter. The summary and the remark on activeUntil have to say which failures count. A test should pin that a GPU failure keeps readiness and animation ids, while a render process exit drops both.

@@ -351,7 +351,7 @@
         private bool forceCapture = true;
         /// <summary>
         /// Stopwatch timestamp until which the finite animation rate applies; only extended by
-        /// 'active' messages and reset to 0 on power off or renderer failure.
+        /// 'active' messages and reset to 0 on power off or when a process failure loses the page.
         /// </summary>
         private long activeUntil;
         private long lastCaptureRequest;
@@ -827,17 +827,24 @@
         }
 
         /// <summary>
-        /// After a renderer failure, capture stays off until a later navigation completes;
-        /// animation state is dropped and a forced capture is queued, and only a render process
-        /// exit triggers a reload here.
+        /// When the page's render process or the browser process exits, capture stays off until a
+        /// later navigation completes and animation state is dropped; any other process failure
+        /// leaves the loaded page in place, so capture goes on. A forced capture is queued either
+        /// way, and only a render process exit triggers a reload here.
         /// </summary>
         private void CoreOnProcessFailed(
             object? sender,
             CoreWebView2ProcessFailedEventArgs args)
         {
-            navigationReady = false;
-            continuousAnimations.Clear();
-            activeUntil = 0;
+            // GPU, utility and similar failures are recovered by the runtime without a new
+            // navigation, so nothing would set navigationReady again after them.
+            if (args.ProcessFailedKind is CoreWebView2ProcessFailedKind.RenderProcessExited
+                or CoreWebView2ProcessFailedKind.BrowserProcessExited)
+            {
+                navigationReady = false;
+                continuousAnimations.Clear();
+                activeUntil = 0;
+            }
             dirty = true;
             forceCapture = true;
             if (args.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
